The settings page builder repeats itself in several places. The grey, 13‑point wrapping hint text is built twice with the same look, once for standalone hints and once under a row title. The stroked card border is built twice too, once for the card and once for each row's divider. Switch and Choice each spell out "apply the value, then save settings". A later change to the hint style, the card stroke or the save step has to be made in two places and could drift. The goal is to collapse these duplicates so each appears once, with pages looking and behaving exactly as they do now.

The class builds a settings page by appending children to Root. Hint, Heading and plain Add clear _card and append an element. Row lazily opens a bordered card and appends a row inside it. Switch and Choice build a control, wrap it in a row, and persist each user change. Reading it as a whole, three pieces of construction appear twice in nearly identical form. That is the awkwardness I want to remove.

The first is the secondary text block. Hint creates a TextBlock with Text, TextWrapping.Wrap, Foreground Theme.TextSecondary, FontSize 13 and a margin of 2, 8, 0, 4. Inside Row, the optional hint under the title is the same TextBlock with the same wrap, brush and size. Only the margin differs, 0, 2, 0, 0, and the properties are listed in a different order. Nothing else sets them apart. If someone later changes the hint size or brush in one place, standalone hints and row hints will stop matching. One private static factory that takes the text and the margin serves both, and each caller keeps its own margin.

The second is the stroked Border. The card wrapper is a Border with BorderBrush Theme.CardStroke, a uniform thickness of 1, CornerRadius 12 and the card StackPanel as its child. Each row is a Border with the same brush, a top‑only thickness, padding 16, 12, 16, 12 and the grid as its child. The shared part is the brush, the thickness and the child, so the helper takes a child and a thickness. Each caller then sets whatever extra property it needs. For the card that is CornerRadius 12. For the row it is the padding. Border's defaults for Padding and CornerRadius are zero, so setting them after construction gives the same element as the object initializers do now. I considered a helper with optional padding and corner‑radius parameters. That turns a three‑property factory into a small configuration API for only two callers, and assigning the odd property afterwards reads more plainly.

The third is the save step. Switch passes Ui.Switch a lambda that calls set(v) and then AppSettings.Save(). Choice attaches a SelectionChanged handler that calls set with the selected option's value and then AppSettings.Save(). The order matters: the setting changes before it is written. I want that order stated once. A generic static method that takes the setter and the value, calls the setter, then calls Save covers both. I do not have Switch hand Ui.Switch a ready‑made delegate. The control factory's parameter is probably an Action<bool>, but the current code only shows that it accepts a lambda. Keeping a lambda, v => Commit(set, v), works whatever delegate type it expects. Choice's handler becomes a one‑line lambda that does the same.

The card opening in Row also deserves its own method. Today it is an eleven‑line if block at the top of Row that both creates _card and appends its Border to Root.Children. Moving it into a private method that builds the StackPanel, wraps it in a stroked Border with the corner radius, appends that to Root.Children and returns the panel lets Row open with a single null‑coalescing assignment into a local. Using a local for the rest of Row also means the divider logic no longer reads the nullable field twice.

One point has to survive the move. The card border must still go straight into Root.Children and not through Add, because Add sets _card to null. If the new method called Add, the card would be appended and then immediately forgotten. Every row would then open a fresh card, and every row would get its own rounded border. The comment that explains this now sits at the top of Row. It belongs with the code it describes, so it moves into the new method, and Row keeps only the first half about when a card is created. The comment about top dividers stays true as written.

The assignment _card ??= OpenCard() also has to behave as before. The right side runs only when _card is null, so a second Row call after the first reuses the same panel and appends nothing to Root. The helper never touches _card itself. The field is set once from the returned panel, which leaves the same state as the old block, though the old block set _card before the Border was added to Root.

The divider count has to be read before the row is added. Today the Border initializer reads _card.Children.Count inside the expression passed to Add, so the count is taken before the new child is added. In the new form I build the row Border into a local first, computing the thickness from card.Children.Count. Then I set its padding and only then add it. The count is still read before the add, so the first row gets a top thickness of 0 and later rows get 1.

An example. Take a new Sheet with no title, then Row("A", "hint a", x) and Row("B", null, y). Today, the first call finds _card null and appends one Border with a uniform thickness of 1 and radius 12 to Root. It then adds a row Border with thickness 0, 0, 0, 0, whose text column holds the title and a grey 13‑point hint with margin 0, 2, 0, 0. The second call reuses the card and adds a row Border with thickness 0, 1, 0, 0 and only the title. Root ends up with one child, and the card holds two. After the refactor the same calls produce the same tree: one card border with the same stroke and radius, and two rows with the same padding, dividers and hint block.

A second example covers grouping. Sheet("Recording"), then Switch, then Hint("text"), then Row. The switch row goes into the first card. Hint calls Add, which clears _card and appends a TextBlock with margin 2, 8, 0, 4, now produced by the shared factory with identical properties. The final Row opens a second card below the hint. Toggling the switch calls the setter and then AppSettings.Save(), through one method instead of an inline block.

Choice keeps its subtle ordering. SelectedIndex is still assigned before SelectionChanged is attached, so the initial selection calls neither set nor Save. The existing comment that says so stays accurate. The handler still looks up options[combo.SelectedIndex].Value when it fires and passes it to the shared method. The header comment, which says Switch and Choice call the setter and then AppSettings.Save on each user change, stays true.

The public surface does not change. Root, the constructor, Add, Heading, Hint, Row, Switch and Choice keep their signatures, and the settings window's calls, such as page.Row with a horizontal StackPanel, p.Switch, p.Hint and p.Add, compile and render the same. The new members are private, and no property values change, so the visual result is identical.

A test should build a Sheet with two rows, a hint and a third row. It should check that Root has two card Borders with the hint TextBlock between them, that the first card's rows have top thicknesses of 0 and then 1, and that both hint kinds share the 13‑point size and secondary brush with their own margins. A second test should check that a Choice's initial selection triggers no save and that a later selection triggers the setter before the save.

@@ -52,43 +52,18 @@
 
     public void Hint(string text)
     {
-        Add(new TextBlock
-        {
-            Text = text,
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = Theme.TextSecondary,
-            FontSize = 13,
-            Margin = new Thickness(2, 8, 0, 4)
-        });
+        Add(SecondaryText(text, new Thickness(2, 8, 0, 4)));
     }
 
     public void Row(string title, string? hint, UIElement control)
     {
-        // The card is created on the first row after construction or after any Add. It is added
-        // straight to Root.Children so that this does not reset _card.
-        if (_card is null)
-        {
-            _card = new StackPanel();
-            Root.Children.Add(new Border
-            {
-                BorderBrush = Theme.CardStroke,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(12),
-                Child = _card
-            });
-        }
+        // The card is created on the first row after construction or after any Add.
+        var card = _card ??= OpenCard();
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
         text.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Medium, TextWrapping = TextWrapping.Wrap });
         if (hint is not null)
         {
-            text.Children.Add(new TextBlock
-            {
-                Text = hint,
-                FontSize = 13,
-                Foreground = Theme.TextSecondary,
-                Margin = new Thickness(0, 2, 0, 0),
-                TextWrapping = TextWrapping.Wrap
-            });
+            text.Children.Add(SecondaryText(hint, new Thickness(0, 2, 0, 0)));
         }
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -100,23 +75,15 @@
         Grid.SetColumn(control, 1);
         // A row gets a top divider only if the card already has a child, so the first row has none
         // and, for example, the second and third rows each get a 1-pixel line above them.
-        _card.Children.Add(new Border
-        {
-            Padding = new Thickness(16, 12, 16, 12),
-            BorderBrush = Theme.CardStroke,
-            BorderThickness = new Thickness(0, _card.Children.Count != 0 ? 1 : 0, 0, 0),
-            Child = grid
-        });
+        var row = Stroked(grid, new Thickness(0, card.Children.Count != 0 ? 1 : 0, 0, 0));
+        row.Padding = new Thickness(16, 12, 16, 12);
+        card.Children.Add(row);
     }
 
     public void Switch(string title, string? hint, bool value, Action<bool> set)
     {
         // Every toggle is saved at once, so no separate apply step is needed.
-        Row(title, hint, Ui.Switch(value, v =>
-        {
-            set(v);
-            AppSettings.Save();
-        }));
+        Row(title, hint, Ui.Switch(value, v => Commit(set, v)));
     }
 
     public void Choice<T>(string title, string? hint, (T Value, string Label)[] options, T current, Action<T> set)
@@ -130,12 +97,42 @@
         // shows the first option. Setting the index before the handler is attached means this
         // initial selection calls neither set nor Save.
         combo.SelectedIndex = Math.Max(Array.FindIndex(options, o => o.Value!.Equals(current)), 0);
-        combo.SelectionChanged += (_, _) =>
-        {
-            set(options[combo.SelectedIndex].Value);
-            AppSettings.Save();
-        };
+        combo.SelectionChanged += (_, _) => Commit(set, options[combo.SelectedIndex].Value);
         Row(title, hint, combo);
     }
+
+    // Applies a user change and persists it at once, setting first and saving second.
+    private static void Commit<T>(Action<T> set, T value)
+    {
+        set(value);
+        AppSettings.Save();
+    }
+
+    private StackPanel OpenCard()
+    {
+        // The card border is added straight to Root.Children rather than through Add, because Add
+        // would reset _card.
+        var card = new StackPanel();
+        var border = Stroked(card, new Thickness(1));
+        border.CornerRadius = new CornerRadius(12);
+        Root.Children.Add(border);
+        return card;
+    }
+
+    private static TextBlock SecondaryText(string text, Thickness margin) => new()
+    {
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Theme.TextSecondary,
+        FontSize = 13,
+        Margin = margin
+    };
+
+    private static Border Stroked(UIElement child, Thickness thickness) => new()
+    {
+        BorderBrush = Theme.CardStroke,
+        BorderThickness = thickness,
+        Child = child
+    };
     private StackPanel? _card;
 }
